ExecuteInternal in InitBuyerCatalogEditModelBusinessTransaction does everything in one body: it prepares the supplier lots with a status transaction nested inside two loops, then fills the data-sheet types, division information, questions, categorization fields, active categorization systems and currency. The main flow is hard to follow, and the ordering that some steps depend on is easy to break. Restructure it so that the method reads as a short sequence of named steps and each concern can be read and changed separately. Callers must notice nothing: the same output values, the same nested transactions, the same exceptions and the same order of work.

ExecuteInternal mixes two levels of detail. At one level it decides what the edit model needs: prepared lots, data-sheet information, categorization and a currency. At the other level it builds transaction inputs and opens a service client. Both levels sit in the same body, so a reader who wants the sequence has to read all the details as well.

The supplier part is the worst case. It is an if with an else that has no braces, only a trailing comment, and whose body is a foreach over CatalogSupplierData. Inside that is a second foreach over csd.LotsDataSource, and inside that a using block around GetLotQuotationStatusBusinessTransaction. The line that matters, the assignment to l.LotQuotedState, ends up at the deepest level.

That part also hides an ordering rule. A lot whose IsCategoryInherited is true takes currentCatalog.SelectedMainCategory, which is assigned just before the block. The rule is stated only in a comment inside the inner loop, although the person who could break it is someone moving the assignment above. Once the loops are in their own method, the rule belongs at the call, right below the assignment, with a short reminder where the value is read.

I split the supplier work into two methods. PrepareSupplierLots takes the catalog and handles the missing-list case and the two loops. SetLotQuotedState takes one CatalogSupplierData and one Lot, runs the status transaction and copies the result. The second method returns nothing and writes to the lot itself, because that is already what the loop does and it keeps the type of LotQuotationStatus out of a new signature.

With the loops in a method of their own, the missing-list case can become an early return. When CatalogSupplierData is null, the method assigns an empty EntityList and leaves; otherwise it goes on to the loops. That is the same decision as the present if and else, without the unbraced else. A list that is present but empty still passes through the outer loop without running anything.

The output part is easier, because it already reads from Output.CurrentCatalog rather than from the local variable. Once Output.CurrentCatalog is assigned, the later steps need no parameter. I therefore make three parameterless methods: FillDataSheetOutput for the data-sheet types, division information and questions, FillCategorizationOutput for the category fields, and FillCategorizationSystemTypes for the service call. This makes the assignment of Output.CurrentCatalog a precondition for the first two, so the summary on ExecuteInternal says so.

I considered passing the catalog to these three methods as well, as PrepareSupplierLots does. That would make the dependency explicit, but every line that now reads Output.CurrentCatalog would either have to change or ignore the parameter. Leaving those statements as they stand makes it much easier to check that nothing differs. PrepareSupplierLots has to take a parameter, because it runs before Output.CurrentCatalog is set.

The order of the calls has to match today's order. The data-sheet output comes first, then the categorization fields, then the categories service, and the currency comes last. This matters most when something fails: if GetActiveCategorizationSystems throws, CurrentCurrency is not yet assigned today, and it will not be assigned afterwards either. For that reason I keep the currency assignment after the three calls in ExecuteInternal instead of moving it into one of the methods. It is a single line and does not need a method.

Take a catalog with two supplier entries of three lots each, where the first lot of each entry inherits its category and the catalog's SelectedMainCategory is "T". The present loops give both inheriting lots "T", call GetMainCategoryDescription for the other four, and run six status transactions, each with csd.Id and l.Identifier as input. Under the new methods PrepareSupplierLots visits the same six lots in the same sequence and calls SetLotQuotedState once for each. That again makes six transactions with the same inputs, each disposed before the next lot is handled.

Now take a catalog whose CatalogSupplierData is null and whose Category is null. At present the supplier block puts an empty list on the catalog and runs no status transaction. Later the category check assigns a new Categorization, and CategorizationSystemUniqueName and CategoryRefDataCode are not set by that code. With the new methods, the early return gives the same empty list, and FillCategorizationOutput takes the same branch. The categories service is called in both versions, because that call does not depend on the category.

Some failure behaviour is worth keeping exactly as it is. l.IsCategoryInherited.Value throws if the flag has no value, and it does so before the status transaction for that lot starts. The new loop evaluates the same expression ahead of SetLotQuotedState, so a lot with a missing flag stops the work at the same point. An exception from Execute still passes through the using block, which disposes the transaction, and then leaves both methods unhandled. I add no catch and no default, since either would change what a caller gets.

All the new methods are private. Making them protected virtual would let a derived class replace single steps, but nothing in this code asks for that, and it would turn the order and the preconditions into a contract. The class keeps its public surface, and Input and Output are used through the same members. The one thing still to be checked is that the generated base class has no member with one of these names; a clash is unlikely, and the compiler would probably warn about it.

The comments have to move with the code. The remark that the assignment must stay before this loop would be wrong in a method that no longer contains the assignment, so I reword it to say that the caller sets the value first. The example of three suppliers with four lots each running twelve transactions goes into the summary of SetLotQuotedState, where the cost of one call is decided. The comments about the heading types, the empty Categorization and the service client stay beside the statements they describe.

A test should pin down the observable result and not the new methods. One case should use a stored catalog with several supplier entries and check the category text of an inheriting and a non-inheriting lot, as well as the quotation state of each lot. Another should use null supplier data and expect an empty list. A third should check a catalog without a category, expecting a non-null Categorization on Output.CurrentCatalog along with the filled CategorizationSystemTypes and CurrentCurrency. All three should pass before the restructuring and after it, which is the real evidence that callers notice nothing.

@@ -54,6 +54,10 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Prepares the stored or new catalog and then runs the output steps that both paths share.
+        /// Those steps read Output.CurrentCatalog, so it must be set before they run.
+        /// </summary>
         protected override void ExecuteInternal()
         {
             base.ExecuteInternal();
@@ -131,38 +135,9 @@
                 // code.
                 currentCatalog.SelectedMainCategory = GetMainCategoryDescription(currentCatalog.Category);
 
-                // A catalog without supplier data gets an empty list; otherwise every lot of every
-                // supplier entry gets its main category text and its quotation state.
-                if (currentCatalog.CatalogSupplierData == null)
-                {
-                    currentCatalog.CatalogSupplierData = new Fenlalio.CommonLibrary.Entities.EntityList<CatalogSupplierData>();
-                }
-                else//Calculates the LotQuotedState for each Lot
-                    foreach (CatalogSupplierData csd in currentCatalog.CatalogSupplierData)
-                    {
-                        foreach (Lot l in csd.LotsDataSource)
-                        {
-                            // An inherited category reuses the catalog's main category text
-                            // computed above, so that assignment must stay before this loop.
-                            l.SelectedMainCategory = l.IsCategoryInherited.Value ? currentCatalog.SelectedMainCategory : GetMainCategoryDescription(l.Category);
-
-                            // One status transaction runs per supplier and lot pair; for example,
-                            // three suppliers with four lots each run twelve. Each one is disposed
-                            // after its result is copied onto the lot.
-                            using (var transactionGetLotQuotationStatus = new GetLotQuotationStatusBusinessTransaction(CurrentContext))
-                            {
-                                transactionGetLotQuotationStatus.Input = new GetLotQuotationStatusBusinessTransactionInput()
-                                {
-                                    CatalogSupplierDataId = csd.Id,
-                                    LotIdentifier = l.Identifier
-                                };
-
-                                transactionGetLotQuotationStatus.Execute();
-
-                                l.LotQuotedState = transactionGetLotQuotationStatus.Output.LotQuotationStatus;
-                            }
-                        }
-                    }
+                // Lots with an inherited category reuse the main category text set just above, so
+                // this call must stay after that assignment.
+                PrepareSupplierLots(currentCatalog);
 
                 // Callers get an empty list instead of null when no authorities were found.
                 if (Output.CurrentQualifiedCntAuth == null)
@@ -211,6 +186,18 @@
 
             Output.CurrentCatalog = currentCatalog;
 
+            FillDataSheetOutput();
+            FillCategorizationOutput();
+            FillCategorizationSystemTypes();
+
+            Output.CurrentCurrency = Output.CurrentCatalog.DefaultCurrency;
+        }
+
+        /// <summary>
+        /// Sets the data-sheet types, the division information and the questions of the catalog.
+        /// </summary>
+        private void FillDataSheetOutput()
+        {
             // The request side is fixed to the buyer catalog heading and the reply side to the
             // supplier catalog heading.
             Output.RequestDataSheetType = DataSheetTypeEnum.BuyerCatalogHeading;
@@ -227,7 +214,13 @@
             }
 
             Output.QuestionsList = Output.CurrentCatalog.GetQuestionsList();
-
+        }
+
+        /// <summary>
+        /// Sets the categorization fields that depend on the category of the catalog.
+        /// </summary>
+        private void FillCategorizationOutput()
+        {
             // A catalog without a category gets an empty Categorization, so the output catalog
             // always has one. The categorization system name, and the reference data code derived
             // from it, are set only when a category already existed.
@@ -241,7 +234,13 @@
 
                 Output.CategoryRefDataCode = ProcedureProfileHelper.GetCategoryTypeRefDataCode(Output.CategorizationSystemUniqueName);
             }
-
+        }
+
+        /// <summary>
+        /// Sets the active categorization systems, whether or not the catalog has a category.
+        /// </summary>
+        private void FillCategorizationSystemTypes()
+        {
             // The categories service client is disposed after it fetches the active categorization
             // systems for the current context.
             using (CategoriesServiceClient sc = new CategoriesServiceClient())
@@ -249,8 +248,51 @@
                 GetActiveCategorizationSystemsRequestMessage message = new GetActiveCategorizationSystemsRequestMessage(CurrentContext);
                 Output.CategorizationSystemTypes = sc.GetActiveCategorizationSystems(message).QueryResult.Items;
             }
-
-            Output.CurrentCurrency = Output.CurrentCatalog.DefaultCurrency;
+        }
+
+        /// <summary>
+        /// Gives every lot of every supplier entry its main category text and its quotation state.
+        /// A catalog without supplier data gets an empty list.
+        /// </summary>
+        private void PrepareSupplierLots(BuyerCatalog currentCatalog)
+        {
+            if (currentCatalog.CatalogSupplierData == null)
+            {
+                currentCatalog.CatalogSupplierData = new Fenlalio.CommonLibrary.Entities.EntityList<CatalogSupplierData>();
+                return;
+            }
+
+            foreach (CatalogSupplierData csd in currentCatalog.CatalogSupplierData)
+            {
+                foreach (Lot l in csd.LotsDataSource)
+                {
+                    // An inherited category reuses the catalog's main category text, which the
+                    // caller sets before this method runs.
+                    l.SelectedMainCategory = l.IsCategoryInherited.Value ? currentCatalog.SelectedMainCategory : GetMainCategoryDescription(l.Category);
+
+                    SetLotQuotedState(csd, l);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one status transaction for the supplier and lot pair and copies its result onto the
+        /// lot; for example, three suppliers with four lots each run twelve.
+        /// </summary>
+        private void SetLotQuotedState(CatalogSupplierData csd, Lot l)
+        {
+            using (var transactionGetLotQuotationStatus = new GetLotQuotationStatusBusinessTransaction(CurrentContext))
+            {
+                transactionGetLotQuotationStatus.Input = new GetLotQuotationStatusBusinessTransactionInput()
+                {
+                    CatalogSupplierDataId = csd.Id,
+                    LotIdentifier = l.Identifier
+                };
+
+                transactionGetLotQuotationStatus.Execute();
+
+                l.LotQuotedState = transactionGetLotQuotationStatus.Output.LotQuotationStatus;
+            }
         }
 
         /// <summary>
